A caller that wants a quote's line items shown with no prices at all has to switch off each price column, custom price, price editing option and promotional price separately, and switch on each option that hides prices. Missing one leaves a price on screen. Callers need a single option on the line item control settings that hides every price and stops price editing. It must be off by default, work whether it is set before or after the individual options, and give those options back as assigned when it is switched off again. Quantities, comments and other columns must not be affected.

The settings object describes pricing through many independent booleans. Four say whether the list, dealer, manufacturer and customer prices show, two cover the dealer and customer custom prices, three allow editing, one turns on promotional customer pricing, and three more express hiding instead of showing. Every one of them is a plain auto-property, so each returns exactly what was last assigned and knows nothing about the others.

That makes "show this quote without prices" an awkward request. A caller has to know all thirteen names and get the polarity right for each, because CustomerPriceVisible must be false while HideCustomerPricing must be true. If a caller clears the four main columns and forgets CtrCustomPriceVisible, the settings still say that the custom price may be shown. Nothing in the object marks that combination as inconsistent.

I know of callers that already do part of this by hand. The touch quote assessment grid sets CtrCustomPriceVisible, EditDlrPrice and EditCtrPrice to false and HideManufacturerPricesOnLIControl to true, among other assignments. It has its own mix of choices and should keep it, so I leave it alone. It does show how long the list grows when a view wants fewer prices, and why one switch on the settings is worth having.

The switch is HideAllPricesOnLIControl, a boolean that nobody assigns today and that therefore reads false. The suffix follows HideManufacturerPricesOnLIControl, which sits right beside it. While it is true, the properties that show or allow something about prices read false, and the three that hide prices read true. While it is false, every property reads what was assigned to it, so existing callers get what they get now.

The simplest alternative is a setter, or a method, that writes all thirteen values once. I reject it because the result would depend on order. A caller that builds the settings, asks for no prices and then assigns DlrCustomPriceVisible from its own state would quietly bring that price back. It would also destroy the earlier assignments, so turning the option off could not restore them without a second copy of everything.

Another possibility is to add the boolean and leave it to the consumers to check it. That spreads the rule over every control that reads a price setting, and any consumer that is not updated goes on showing prices. Resolving it in the getters means that code which already reads the individual properties follows the new option without being touched. That is the main reason for putting the logic here.

The line item header control is a good check of that claim. It hides something when CustomerPriceVisible is false or when the application object says that the customer price is hidden, and it tests DealerPriceVisible separately. With the option on, both properties read false, so both conditions are met with no change in the header. The row controls probably read the same settings, but whether any of them takes a price decision from somewhere else still has to be checked.

Each affected property therefore needs its own field behind it. The setter stores the value unchanged, and the getter combines it with the option: an "and not" for the showing and editing properties, an "or" for the hiding ones. I keep each field directly above its property, except the promotional pricing one, which sits directly below, with the m_b prefix that the class already uses for private booleans. The public names, types and accessors remain the same, so assignments and object initialisers still compile.

Take a caller that assigns CustomerPriceVisible true, EditDlrPrice true and HideCustomerPricing false. Under the present lines they read back as true, true and false, and there is no single setting that alters this. Under the new lines they read the same while the option is false. Once it is true they read false, false and true. Setting it back to false returns true, true and false, because the fields were never overwritten.

Now take the order that would defeat a one-time write. A caller sets HideAllPricesOnLIControl to true first and then assigns DlrCustomPriceVisible true and HideManufacturerPricesOnLIControl false. The getters evaluate true and not true, which is false, and false or true, which is true. The dealer custom price stays hidden and so do the manufacturer prices, exactly as if the option had been set last.

One consequence is visible to callers: with the option on, a property can read differently from what was just assigned to it. That would be surprising without an explanation, so the documentation on the option states it, along with the fact that the assigned values are kept. The summary at the top of the file gets a sentence too, since it describes what the settings cover. Code that never turns the option on cannot meet this difference.

I include the editing properties because an editable price that is not displayed makes no sense, and a control might offer an input for it if only the visibility were cleared. ShowPromotionalCustomerPricing belongs for the same reason as the columns: it is another customer price. Its existing remark about which line control it is intended for remains correct, as the option can only turn it off and never on.

Some neighbours stay out. EditCustomLIQuantity is about quantities, and UseCustomerListPriceCodes picks codes and does not show a price. OnlyDisplayCustomerPriceOnLIControl chooses between prices, so neither true nor false would mean "none"; I leave it as assigned and say so in the documentation. If a control treats that flag as enough to show the customer price without looking at CustomerPriceVisible or HideCustomerPricing, the control would need attention, and this is worth checking before the option is used there.

A test should pin down four things. With the option untouched, each of the thirteen properties returns both true and false as assigned. With it on, the ten showing and editing properties read false and the three hiding ones read true, whichever value was assigned. The outcome is the same when the option is set before or after the individual assignments. Finally, switching it off returns every assigned value, while EditCustomLIQuantity and OnlyDisplayCustomerPriceOnLIControl keep theirs throughout.

@@ -3,7 +3,8 @@
  * show, which prices can be edited, comment rules, the view and context, icons and image style. It
  * builds on the quote-level base parameters from the application object and quote, and sets a few
  * defaults in the constructor. It also works out lazily whether a custom WPF line control is
- * configured.
+ * configured. One option hides every price at once: while it is on, the price properties read as
+ * hidden and not editable, whatever was assigned to them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,31 +98,98 @@
         public bool CommentLocked { get; set; }
         public string CommentHeaderName { get; set; }
         public int MaxCommentLength { get; set; }
-        public bool DlrCustomPriceVisible { get; set; }
-        public bool CtrCustomPriceVisible { get; set; }
-        public bool EditMfrPrice { get; set; }
-        public bool EditDlrPrice { get; set; }
-        public bool EditCtrPrice { get; set; }
+        private bool m_bDlrCustomPriceVisible;
+        public bool DlrCustomPriceVisible
+        {
+            get { return m_bDlrCustomPriceVisible && !HideAllPricesOnLIControl; }
+            set { m_bDlrCustomPriceVisible = value; }
+        }
+        private bool m_bCtrCustomPriceVisible;
+        public bool CtrCustomPriceVisible
+        {
+            get { return m_bCtrCustomPriceVisible && !HideAllPricesOnLIControl; }
+            set { m_bCtrCustomPriceVisible = value; }
+        }
+        private bool m_bEditMfrPrice;
+        public bool EditMfrPrice
+        {
+            get { return m_bEditMfrPrice && !HideAllPricesOnLIControl; }
+            set { m_bEditMfrPrice = value; }
+        }
+        private bool m_bEditDlrPrice;
+        public bool EditDlrPrice
+        {
+            get { return m_bEditDlrPrice && !HideAllPricesOnLIControl; }
+            set { m_bEditDlrPrice = value; }
+        }
+        private bool m_bEditCtrPrice;
+        public bool EditCtrPrice
+        {
+            get { return m_bEditCtrPrice && !HideAllPricesOnLIControl; }
+            set { m_bEditCtrPrice = value; }
+        }
         public bool EditCustomLIQuantity { get; set; }
         public bool ColorUserEnteredParts { get; set; }
         public bool PKVersionVisible { get; set; }
         public System.Drawing.Color QuantityColor { get; set; }
         public bool ShowExtraIcons { get; set; }
-        public bool HideManufacturerPricesOnLIControl { get; set; }
+        /// <summary>
+        /// Starts false. While true, every property here that shows a price or lets one be edited
+        /// reads false, and the other properties that hide prices read true. Assigned values are
+        /// kept and read back once this is false again, so the order of assignment does not matter.
+        /// OnlyDisplayCustomerPriceOnLIControl chooses between prices and is not affected.
+        /// </summary>
+        public bool HideAllPricesOnLIControl { get; set; }
+        private bool m_bHideManufacturerPricesOnLIControl;
+        public bool HideManufacturerPricesOnLIControl
+        {
+            get { return m_bHideManufacturerPricesOnLIControl || HideAllPricesOnLIControl; }
+            set { m_bHideManufacturerPricesOnLIControl = value; }
+        }
         public bool ShowFirstLIOnly { get; set; }
         public bool UseCustomerListPriceCodes { get; set; }
-        public bool AlwaysHideCustomerPriceForQuote { get; set; }
+        private bool m_bAlwaysHideCustomerPriceForQuote;
+        public bool AlwaysHideCustomerPriceForQuote
+        {
+            get { return m_bAlwaysHideCustomerPriceForQuote || HideAllPricesOnLIControl; }
+            set { m_bAlwaysHideCustomerPriceForQuote = value; }
+        }
         public ConfiguratorStructList Configurators { get; set; }
         public LineItemAndLineItemMasterImagesList LineItemAndLineItemMasterImages { get; set; }
-        public bool HideCustomerPricing { get; set; }
+        private bool m_bHideCustomerPricing;
+        public bool HideCustomerPricing
+        {
+            get { return m_bHideCustomerPricing || HideAllPricesOnLIControl; }
+            set { m_bHideCustomerPricing = value; }
+        }
         /// <summary>
         /// Only the constructor sets this, so it always holds the hex text built there.
         /// </summary>
         public string UserEnteredPartColor { get; private set; }
-        public bool ListPriceVisible { get; set; }
-        public bool DealerPriceVisible { get; set; }
-        public bool ManufacturerPriceVisible { get; set; }
-        public bool CustomerPriceVisible { get; set; }
+        private bool m_bListPriceVisible;
+        public bool ListPriceVisible
+        {
+            get { return m_bListPriceVisible && !HideAllPricesOnLIControl; }
+            set { m_bListPriceVisible = value; }
+        }
+        private bool m_bDealerPriceVisible;
+        public bool DealerPriceVisible
+        {
+            get { return m_bDealerPriceVisible && !HideAllPricesOnLIControl; }
+            set { m_bDealerPriceVisible = value; }
+        }
+        private bool m_bManufacturerPriceVisible;
+        public bool ManufacturerPriceVisible
+        {
+            get { return m_bManufacturerPriceVisible && !HideAllPricesOnLIControl; }
+            set { m_bManufacturerPriceVisible = value; }
+        }
+        private bool m_bCustomerPriceVisible;
+        public bool CustomerPriceVisible
+        {
+            get { return m_bCustomerPriceVisible && !HideAllPricesOnLIControl; }
+            set { m_bCustomerPriceVisible = value; }
+        }
         public SpecialOrderBeforePricingSetDisplayTBD SpecialOrderBeforePricingSetDisplayTBD { get; set; }
         public bool OnlyDisplayCustomerPriceOnLIControl { get; set; }
 
@@ -138,7 +206,12 @@
         // This is only intended for E1 at the moment.
         // Should only ever be used in conjunction with the
         // LineItemControlLineControl type: E1LineQuantityControl
-        public bool ShowPromotionalCustomerPricing { get; set; }
+        public bool ShowPromotionalCustomerPricing
+        {
+            get { return m_bShowPromotionalCustomerPricing && !HideAllPricesOnLIControl; }
+            set { m_bShowPromotionalCustomerPricing = value; }
+        }
+        private bool m_bShowPromotionalCustomerPricing;
 
         public bool ShowRejectedColumn { get; set; }
 
